A toast does not end its slide where it should. If the canvas, or the rect it is measured against, is scaled to anything but 1, the toast travels too short or too far. At any scale it stops at the last frame before the duration is up, so an outgoing toast can stay partly on screen. It should cover the real gap and finish exactly at the curve's end, even with a zero duration, unless destroyed first.

Two separate faults spoil the end position. The first is one of units. The gap is taken from world corners, for instance the target's top corner minus the reference's bottom corner, so it is a world distance. It is then divided by `relativeTo.lossyScale.y`, which turns it into the reference's local units, yet the result is added to `origPos.y` and written to `Target.position`, which is a world position. The two only agree when the scale is 1. The second fault is in the loop: it runs while `elapsed < Duration`, so the frame on which the duration is reached leaves without placing the target, and `End()` follows straight away.

Take an outgoing toast with a bottom edge gap of 300 world units, a reference scale of 2, a `Duration` of 1 and frames of 0.25, and suppose for illustration a curve whose value equals its time. Today the scale becomes -300 / 2 = -150. The curve is sampled at 1, 0.75, 0.5 and 0.25, so the last offset is 0.75 * -150 = -112.5, far short of the edge. With a scale of 0.5 the error goes the other way, to a scale of -600. With the new lines the scale stays -300 and a last sample at time 0 puts the target at -300. Played the other way, today's run ends at 0.25 * -150 = -37.5, while the new one ends at 0, the original height.

For the units, I drop the division instead of moving the animation to local or anchored coordinates. Both the measuring and the placing already happen in world space, and the target's parent may well have another scale than the reference, so a local version would need a further conversion. For the ending, I place the target once more after the loop with a progress of exactly 1. Changing the comparison to `<=` would not do, because `elapsed` normally jumps past `Duration` and the loop would then still leave without placing the target. As the offset is now needed in two places, the direction flip and the curve formula go into one small private method, so both use the same rule.

The loop also stops when `IsDestroyed` becomes true. The target is probably gone or abandoned by then, so the final placement is skipped in that case and only `End()` runs, as now. A `Duration` of 0 never enters the loop, so today the target does not move at all; it will now jump to the end of the curve. A later run on the same target reads its starting position afresh, so whoever reuses a target after an outgoing run should still be checked.

Tests should pin the final y for both directions with a reference scale other than 1, a frame step that overshoots the duration, a zero duration, and a run destroyed midway that keeps its last position. At scale 1 the positions during the loop should match today's. The header comment should also state the world units and the final placement.

@@ -1,8 +1,9 @@
 /*
  * Moves Target vertically along the normalized curve from the PulseCurveNormalized resource. The
- * offset scale is the gap between the target and the chosen edge of segueRelativeTo, or of the
- * parent canvas when that is unset. Out plays the curve backwards. End runs once the duration has
- * passed or IsDestroyed becomes true.
+ * offset scale is the world-space gap between the target and the chosen edge of segueRelativeTo, or
+ * of the parent canvas when that is unset. Out plays the curve backwards. End runs once the duration
+ * has passed or IsDestroyed becomes true; in the first case the target is put at the exact end of
+ * the curve beforehand.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,25 +44,38 @@
                 // bottom up to the target's top.
                 curveScale = -(targetWorldCorners[1].y - relativeToWorldCorners[0].y);
             }
-            curveScale /= relativeTo.lossyScale.y;
+            // The corners and Target.position are both in world units, so the gap is used as it is,
+            // whatever the scale of the reference.
             float elapsed = 0f;
             while (elapsed < Duration && !IsDestroyed)
             {
-                float time = elapsed / Duration;
-                if (Direction == AnimationDirection.Out)
-                {
-                    time = 1f - time;
-                }
-                // A curve value of 1 leaves the target at its original y, and 0 shifts it by the
-                // full offset; with an offset of 300 and a curve value of 0.25 it sits 225 above
-                // where it started.
-                pos.y = origPos.y + (1f - yPosCurve.Evaluate(time)) * curveScale;
+                pos.y = origPos.y + OffsetAt(yPosCurve, curveScale, elapsed / Duration);
                 Target.position = pos;
                 elapsed += Time.deltaTime;
                 yield return null;
             }
+            if (!IsDestroyed)
+            {
+                // The loop stops short of the end of the curve, so land on it exactly.
+                pos.y = origPos.y + OffsetAt(yPosCurve, curveScale, 1f);
+                Target.position = pos;
+            }
             End();
             yield break;
         }
+
+        // World-space shift from the original y at the given progress (0 to 1) through the run.
+        private float OffsetAt(AnimationCurve curve, float curveScale, float progress)
+        {
+            float time = progress;
+            if (Direction == AnimationDirection.Out)
+            {
+                time = 1f - time;
+            }
+            // A curve value of 1 leaves the target at its original y, and 0 shifts it by the
+            // full offset; with an offset of 300 and a curve value of 0.25 it sits 225 above
+            // where it started.
+            return (1f - curve.Evaluate(time)) * curveScale;
+        }
     }
 }
